A passport record holds its issue, expiry and cancellation dates but cannot say whether the passport is good on a given day, so every caller must compare the dates itself. Let callers ask that, and whether it is cancelled by then, by calendar day with issue and expiry days included.

DateCancelled and ExpiryDate are plain auto-properties, and the class offers nothing on top of them that answers the question these dates exist for. A caller has to combine three values and settle the awkward parts alone: whether the expiry day still counts, what a null DateCancelled means, and what a time of day does to the comparison. That last point is real, because mail text elsewhere prints DateCancelled with hours and minutes.

I want two methods that take the day as an argument. Reading today's date inside the class would make the answer hard to test and useless for a past or planned date. A read-only property would also risk being picked up as a column or serialised, since this is a table model, whereas a method leaves its set of properties alone. Cancellation gets its own method because a caller may want to know why a passport fails, and the validity check can build on it.

Everything compares on the Date part. Take DateIssued 2020-03-01, ExpiryDate 2030-02-28 at midnight and no cancellation. Asked about 2030-02-28 15:00, a direct comparison with ExpiryDate says expired; the new check says valid, and 2030-03-01 is not. If DateCancelled is 2025-06-10 14:30, then 2025-06-09 is valid and 2025-06-10 09:00 already is not. I treat the whole cancellation day as cancelled, which is the cautious reading.

ExpiryDate is non-nullable, so a record where it was never filled in holds the default date and fails for any later day, which is the safe result. DateVerified and IsDeleted stay out of it: whether someone has checked the passport, or the row is marked deleted, is a separate question for the caller. Tests should pin the issue day, the expiry day and the days just outside them, a null DateCancelled, and the days before and of a cancellation that carries a time.

@@ -235,6 +235,13 @@
         public DateTime? CreatedOn { get; set; }
         public DateTime? DateCancelled { get; set; }
         /// <summary>
+        /// True from the calendar day of DateCancelled onwards; false when DateCancelled is null.
+        /// </summary>
+        public bool IsCancelledOn(DateTime date)
+        {
+            return DateCancelled != null && date.Date >= DateCancelled.Value.Date;
+        }
+        /// <summary>
         /// DateIssued, ExpiryDate, IsDeleted and SysRowVersion are non-nullable, so
         /// ToStringUrlParameters writes them even at their default values.
         /// </summary>
@@ -246,6 +253,17 @@
         /// </summary>
         public int EntryID { get; set; }
         public DateTime ExpiryDate { get; set; }
+        /// <summary>
+        /// True when the calendar day of date lies from DateIssued to ExpiryDate, both included,
+        /// and the passport is not cancelled by that day. Times of day are ignored, and
+        /// DateVerified and IsDeleted are not considered.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return date.Date >= DateIssued.Date &&
+                   date.Date <= ExpiryDate.Date &&
+                   !IsCancelledOn(date);
+        }
         public bool IsDeleted { get; set; }
         public int NoncorporateFK { get; set; }
         public string Notes { get; set; }
